Updating a TBL_RESULT row through SQL_UPD061a always overwrites all seven value columns, so a caller that knows only a new JYUNI erases the stored KIROKU and EXTEND values by leaving them null. Callers need a way to ask that null values leave the stored ones untouched, so partial results can be recorded safely. Unless a caller asks for this, nulls must keep clearing columns as today.

The Query getter returns a single fixed UPDATE that assigns each of the seven value columns straight from its parameter. Because a null value is bound as DBNull.Value, null can only mean "write SQL NULL". A caller that wants to change one column therefore has to know the current contents of the other six and pass them back, or lose them. Suppose the matched row holds JYUNI 3 and KIROKU 12.34, and the parameters carry JYUNI 1 with KIROKU null. Today the row ends with JYUNI 1 and KIROKU NULL. With the option on it should end with JYUNI 1 and KIROKU 12.34.

I make this a boolean property, KeepExistingOnNull, which defaults to false. ResultRegistration builds the evaluator with new SQL_UPD061a(parameters) and hands it to DataAccessClient.Evaluate, so that call must keep compiling and keep its clearing behaviour. A property does that without touching the constructor, and a caller who wants the new mode can set it in an object initializer. When it is false, Query falls through to the same UPDATE text as now.

When it is true, each assignment takes the form COALESCE(@X, X), so a NULL parameter falls back to the column's own value. I considered listing only the non-null columns in the SET clause, but that means assembling SQL from the parameters object, and a call with every value null would leave an empty SET list. With COALESCE the statement is always complete: such a call writes the row's values back to themselves, and the affected-row count still tells whether the keys matched. The parameter names do not change either, so the binding code serves both modes as it is.

I choose COALESCE over ISNULL deliberately. ISNULL gives its result the type of its first argument, which here is the parameter. KIROKU is probably bound as a decimal, and a decimal parameter holding DBNull has no value to take a scale from, so ISNULL could round a stored 12.34 to a whole number while supposedly preserving it. COALESCE works out a type from both arguments and so takes the column's scale into account. The test is on null only, so an empty string in an EXTEND column is still written, and in this mode a column cannot be cleared. Both points follow from the option's meaning, and its doc comment says that null keeps the current value.

Some comments state flatly that null becomes SQL NULL: the header, the one in Query, and the one above the @JYUNI binding. They need to mention the option as well. A test should pin down that Query is unchanged by default, and that a null KIROKU clears the column with the option off and leaves 12.34 intact with it on. It should also check that a non-null JYUNI is written in both modes, and that an all-null call with the option on still returns the number of matched rows.

@@ -3,7 +3,8 @@
  * SUBNO, ROUNDNO, KUMINO and LANE. The evaluator keeps a parameters object from its constructor or
  * the Parameters setter, and ExecuteQuery reads it at call time to build a SqlCommand on the
  * inherited Connection and Transaction. Each SET value that is null is bound as DBNull.Value so
- * the column becomes SQL NULL; the key values are bound as they stand. ExecuteQuery returns the
+ * the column becomes SQL NULL, or keeps its stored value when KeepExistingOnNull is set; the key
+ * values are bound as they stand. ExecuteQuery returns the
  * affected-row count from ExecuteNonQuery.
  */
 using System;
@@ -40,15 +41,29 @@
         }
 
         /// <summary>
+        /// true の場合、null の更新値は列を NULL にせず、現在の値を維持します。
+        /// 既定値は false で、null の更新値は列を NULL にします。
+        /// </summary>
+        public bool KeepExistingOnNull { get; set; }
+
+        /// <summary>
         /// クエリ本体。
         /// </summary>
         public override string Query
         {
             get
             {
-                // Every column is set on each run, so a null value clears that column rather than
-                // leaving it unchanged; the WHERE clause may match no row or several, and all
-                // matched rows get the same values.
+                if (KeepExistingOnNull)
+                {
+                    // A NULL parameter falls back to the column's own value. COALESCE is used
+                    // rather than ISNULL because ISNULL would convert the stored value to the
+                    // parameter's type, which can drop the decimals of KIROKU.
+                    return "UPDATE TBL_RESULT SET JYUNI = COALESCE(@JYUNI, JYUNI), EXTEND3 = COALESCE(@EXTEND3, EXTEND3), EXTEND4 = COALESCE(@EXTEND4, EXTEND4), KIROKU = COALESCE(@KIROKU, KIROKU), EXTEND1 = COALESCE(@EXTEND1, EXTEND1), EXTEND2 = COALESCE(@EXTEND2, EXTEND2), EXTEND5 = COALESCE(@EXTEND5, EXTEND5) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+                }
+
+                // By default every column is overwritten on each run, so a null value clears that
+                // column. In both modes the WHERE clause may match no row or several, and the
+                // same parameter values apply to all matched rows.
                 return "UPDATE TBL_RESULT SET JYUNI = @JYUNI, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, KIROKU = @KIROKU, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
             }
         }
@@ -83,8 +98,9 @@
                 SqlCommand command = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection parameterCollection = command.Parameters;
                 // A null Value would leave the parameter unsent and the command would fail for a
-                // missing @JYUNI, so DBNull.Value is bound instead to write SQL NULL; the same
-                // pattern repeats for each SET column below.
+                // missing @JYUNI, so DBNull.Value is bound instead. Query then writes SQL NULL, or
+                // keeps the stored value when KeepExistingOnNull is set; the same pattern repeats
+                // for each SET column below.
                 if (parameters.JYUNI != null)
                 {
                     parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = parameters.JYUNI;
